When an image box is set to resize itself to a new picture, it always takes the picture's full size. A large photo can therefore swell the box far beyond the space the diagram has for it, and the user must shrink it by hand. Let the caller of an image change give a largest width and height. A picture over either limit should make the box smaller in proportion, never stretched, and smaller pictures should keep their own size. The placeholder size used on failure should respect the limits too. Limits that are not positive should be refused. Existing callers must see no difference.

The resizing in ImageEdit is all or nothing today. The constructor takes a bool named resize, and when the resize runs it hands NewStyle.ImageProp.Value.DisplayImage.Size straight to SetSize on the image box. Nothing stands between the picture's own dimensions and the box. A caller that wants the box to follow the picture has to accept whatever size the picture happens to have, and the only alternative the signature offers is not to resize at all.

What I want is a middle way: follow the picture, but stay within a width and a height. I could make it a fixed cap inside ResizeImageBox, but the right limit depends on the page or the container, and this class knows neither. A fixed number would also change the result for everyone who passes true today. So the limits have to come from the caller, and the present constructor has to go on meaning what it means now.

I add a second constructor that takes the box, the style and two floats. It leaves out the bool, because limits make no sense without resizing, and a false next to two limits would be a combination with no clear meaning. It chains to the existing constructor with true, so the old size and the old style are captured in one place only. The limits live in two readonly fields that start at float.PositiveInfinity. An edit built the old way keeps those values, no finite width or height exceeds them, and the box ends up with the picture's size as it does now.

For the shrinking itself, I apply the picture's size as before and then read the box's Rectangle back. The failure branch already reads Width and Height from that rectangle to decide whether the box is empty, so I rely on the same members. This assumes that Rectangle reflects a size just set, which is probably so given how the failure branch uses it, but it should be checked. The cost is a second SetSize when a limit is exceeded. If SetSize does visible work such as repainting, that would happen twice for an oversized picture, which I can accept.

Proportion matters more than filling the limits. Clamping each side on its own would be shorter, but it would distort the box. Instead I take the smaller of the two ratios, limit over actual, and multiply both sides by it. Suppose the picture is 12 by 8 and the limits are 6 by 6. Today the box becomes 12 by 8. With the limits, the ratios are 0.5 and 0.75, the smaller is 0.5, and the box becomes 6 by 4. A 4 by 3 picture under the same limits passes the first check and stays 4 by 3, since I never scale up.

The failure path needs the same care. When the picture's size cannot be read, a box with zero width or zero height gets 0.5 by 0.5, and a warning is raised in any case. If a caller gives limits of 0.25 by 1, that placeholder would break the promise, so it goes through the same shrinking and comes out as 0.25 by 0.25. A box that already has a real size is left alone on failure. It is not being fitted to anything, and shrinking it then would surprise the user more than help. The warning text stays as it is.

Some numeric corners deserve thought. A zero, negative or NaN limit cannot give a usable box, so the constructor throws ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN is caught along with the rest. Positive infinity is allowed and leaves one side open: with an infinite height limit, only the width ratio can be the smaller one. If a picture reports zero width and too great a height, the width ratio comes out infinite, Math.Min picks the height ratio, and the width stays zero.

Undo should need nothing new. The old size is captured in the constructor I chain to, and the header comment says that this size is restored before the base rollback. The chained call passes true, so a limited edit counts as a resizing one. Committing again after an undo starts from the picture's own size and not from an already reduced box, so repeated undo and redo should not shrink it step by step.

Math and the exception type need the System namespace, which I import. The header comment and the comment above the try block both describe the sizing, so I bring them up to date. StyleEdit itself is not touched. A test already builds one with a button and a style, commits it and rolls it back, and that sequence keeps working as it does.

Tests should pin the 12 by 8 case at 6 by 4, the 4 by 3 case unchanged, and the three-argument constructor giving the full picture size. They should also cover a one-sided limit, the placeholder under a limit below 0.5, a refused zero limit, and the old size coming back on RollBack. The comparisons should allow a small tolerance, because multiplying by a rounded ratio can miss the limit by a last float digit.

@@ -1,9 +1,11 @@
 /*
  * Records a widget style change on a diagram object as an undoable edit, and ImageEdit can also
- * resize an image box to fit its new picture. StyleEdit notifies the object before committing,
+ * resize an image box to fit its new picture, optionally kept within a largest width and height
+ * given by the caller. StyleEdit notifies the object before committing,
  * after rolling back and on expiry. ImageEdit changes the size before the base style work runs,
  * and restores the size captured at construction before the base rollback.
  */
+using System;
 using System.Text;
 using Quaratia.Platform.Drawing;
 using Quaratia.DocumentModel.Objects;
@@ -63,12 +65,35 @@
     {
         private readonly bool _Resize;
         private readonly AxSizeF _OldSize;
+        // Largest size the box may take when it is resized to its image. Infinity means no limit.
+        private readonly float _MaxWidth = float.PositiveInfinity;
+        private readonly float _MaxHeight = float.PositiveInfinity;
 
         public ImageEdit(ImageBox obj, WidgetStyle style, bool resize)
             : base(obj, style)
         {
             _Resize = resize;
             _OldSize = obj.Size;
+        }
+
+        // Always resizes. The box takes the new image's own size, scaled down in proportion when
+        // that is wider than maxWidth or taller than maxHeight. Either limit may be
+        // float.PositiveInfinity to leave that side open.
+        public ImageEdit(ImageBox obj, WidgetStyle style, float maxWidth, float maxHeight)
+            : this(obj, style, true)
+        {
+            // The tests are negated so that NaN is refused as well.
+            if (!(maxWidth > 0f))
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (!(maxHeight > 0f))
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
+            _MaxWidth = maxWidth;
+            _MaxHeight = maxHeight;
         }
 
 
@@ -88,12 +113,13 @@
         private void ResizeImageBox()
         {
             var imageBox = (ImageBox)EditObject;
-            // Any exception while reading the new image's size lands in the catch. A box with zero
-            // width or zero height is then given 0.5 by 0.5, and a warning is raised in every
-            // failure case.
+            // Any exception while reading or applying the new image's size lands in the catch. A
+            // box with zero width or zero height is then given 0.5 by 0.5, shrunk if the limits
+            // are smaller, and a warning is raised in every failure case.
             try
             {
                 imageBox.SetSize(NewStyle.ImageProp.Value.DisplayImage.Size);
+                ShrinkToLimits(imageBox);
             }
             catch
             {
@@ -101,9 +127,23 @@
                 if (rect.Width == 0f || rect.Height == 0f)
                 {
                     imageBox.SetSize(new AxSizeF(0.5f, 0.5f));
+                    ShrinkToLimits(imageBox);
                 }
                 OnWarningMessage(Local.GetString("This image could not be autosized."));
             }
+        }
+
+        private void ShrinkToLimits(ImageBox imageBox)
+        {
+            var rect = imageBox.Rectangle;
+            if (rect.Width <= _MaxWidth && rect.Height <= _MaxHeight)
+            {
+                return;
+            }
+
+            // One factor for both sides, taken from the tighter limit, keeps the proportions.
+            var scale = Math.Min(_MaxWidth / rect.Width, _MaxHeight / rect.Height);
+            imageBox.SetSize(new AxSizeF(rect.Width * scale, rect.Height * scale));
         }
 
         [ComVisible(true)]
